The event block type puts two ports owned by JNE into its port list without checking that they exist. If either is still missing at that moment, nothing here says so, and the fault can only show up later, away from its cause. Building the type should fail immediately, with an error naming the missing port and the likely reason.

The static constructor builds Type from a port array that starts with JNE.aev and JNE.aew and continues with descriptors declared in this class. The header comment says every descriptor exists by then, because static field initialisers run before the static constructor. That holds for this class's own fields but not for the two that belong to JNE. If JNE's static initialisation is already under way on the same thread and something in it touches EventBlockType, the runtime does not wait for JNE to finish, and its fields can still read as null.

Take JNE.aew being null. At present the array simply holds null in its second position and goes to the BlockType constructor. What happens next depends on that constructor, which I would have to check; probably it either stores the gap or throws something that does not mention JNE. Type is assigned once, so a stored gap would last for the life of the process. With the new code the same input raises an InvalidOperationException that names JNE.aew and points at the initialisation order. When both ports are present, the helper returns each one untouched, so the array has the same contents in the same order.

I check only the two JNE ports. A loop over the whole array would also test fields that the initialisers here have already set, and it could report only an index, whereas a name is what someone needs to find the cause. Catching and rewrapping exceptions around the BlockType call would not help if a null is accepted silently. I also don't want to drop a missing port and carry on, since that would produce a block type with a different set of ports.

Since the throw happens in a static constructor, callers receive a TypeInitializationException with my exception as its inner one, and every later use of the class fails the same way, including reads of the individual input descriptors. That is stricter than today if a null currently gets through, but a half-built type is worse. If both ports are missing, only JNE.aev is reported, which is enough because the cause is shared. A test should pin that Type builds normally once JNE is initialised, and, if the circular order can be staged, that the inner exception's message contains the missing port's name. The header comment needs correcting too, as its promise is too broad.

@@ -1,8 +1,11 @@
 /*
  * Describes the event block type: two ports taken from JNE, a passive Int64 value input, six event
  * inputs, no plain properties and two option inputs. Static field initialisers run before the
- * static constructor, so every descriptor exists by the time Type is built from them.
+ * static constructor, so every descriptor declared here exists by the time Type is built from them.
+ * The JNE ports exist only once JNE itself has been initialised, so they are checked while Type is
+ * being built and a missing one is reported by name.
  */
+using System;
 using A;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -33,7 +36,22 @@
 
         static EventBlockType()
         {
-            Type = new BlockType(EHC.H(106435), EHC.H(29976), false, new IPortDescriptor[] { JNE.aev, JNE.aew, valuePort, FirstEventInput, SecondEventInput, ThirdEventInput, FourthEventInput, FifthEventInput, SixthEventInput }, new BlockPropertyDescriptor[0], new[] { FirstOptionInput, SecondOptionInput });
+            Type = new BlockType(EHC.H(106435), EHC.H(29976), false, new IPortDescriptor[] { RequireSharedPort(JNE.aev, "JNE.aev"), RequireSharedPort(JNE.aew, "JNE.aew"), valuePort, FirstEventInput, SecondEventInput, ThirdEventInput, FourthEventInput, FifthEventInput, SixthEventInput }, new BlockPropertyDescriptor[0], new[] { FirstOptionInput, SecondOptionInput });
+        }
+
+        /// <summary>
+        /// Returns the given JNE port, or throws if it has not been set yet. That happens when the
+        /// static initialisation of JNE leads back to this class before it has finished.
+        /// </summary>
+        private static IPortDescriptor RequireSharedPort(IPortDescriptor port, string portName)
+        {
+            if (port == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the block type in EventBlockType: the shared port " + portName + " is missing. " +
+                    "Check that the static initialisation of JNE does not depend on EventBlockType.");
+            }
+            return port;
         }
     }
 }
